The Pareto search keeps every feasible candidate, with its coded point, predictions and objectives, until the whole search space has been walked. It then compares the candidates pairwise. Memory therefore grows with the number of feasible candidates even when only a handful end up on the front, and large sample counts get slow, worst of all for two conflicting responses where almost nothing is dominated. We want large searches to stay affordable, especially with two responses. The returned solutions, their order, the evaluated and feasible counts and the handling of duplicate points must all stay exactly as they are.

Today `Compute` works in two phases. The first walks the points coming out of `Candidates` and, for each finite one, adds a tuple of coded point, natural predictions and objective vector to the `candidates` list. The second takes each entry of that list in turn and scans the others until it meets one that dominates it. Only after that does anything get thrown away.

That has two costs. The list holds three arrays per feasible candidate for the whole run, although a dominated candidate is of no use once something better is known. The scan is quadratic in the number of feasible candidates, as its own comment says. It stops at the first dominator, so dominated entries are often cheap, but every entry that survives has been compared with all the others.

The unfavourable case is also an ordinary one. Take two responses that pull against each other along one factor, so that the objective vectors are (x, -x). No candidate dominates any other. With 11 such points the present loops call `Dominates` 11 times 10, which is 110 calls, and nothing is filtered out. With n points it is n times n minus 1.

The key fact is that dominance is transitive when the objectives are finite, and only finite vectors get as far as the list. If b is dominated by a, and a later turns out to be dominated by c, then c also dominates b. So a candidate that is dominated at any moment can be dropped for good, and a member that a newcomer dominates can be dropped too. Filtering on arrival therefore ends with the same set as filtering at the end.

I therefore want a small private archive, `FrontArchive`, that holds the front of everything offered so far. `Compute` offers each finite candidate to it instead of appending to a list, and afterwards only reads out the survivors. The feasible count can no longer come from a list length, so the archive counts the offers in `Offered`. That number goes up once per call, exactly where the list used to grow by one, so the third argument of `ParetoFront` keeps its value.

For an arbitrary number of objectives the archive walks its members once. If a member dominates the newcomer, it returns; otherwise it keeps the members the newcomer does not dominate and appends the newcomer. Compacting in place during that walk looks risky because of the early return, but it is safe. If the newcomer dominated an earlier member and a later member dominated the newcomer, the later member would dominate the earlier one, and two members of a front never do that. So at the moment of an early return nothing has been displaced.

That alone solves the memory problem but not the (x, -x) case, since the front then is the full candidate set and each newcomer still meets all of it. Two objectives have a structure worth using, though. On a two-dimensional front, sorted by the first objective descending, the second objective can only rise. A newcomer then has a definite place, found by binary search, and only its neighbours matter.

Concretely, the search finds the first member that is not strictly better in the first objective. Everything before it is strictly better there, and the last of those has the best second objective among them, so if that one does not dominate the newcomer, none of them does. The member at the found place can dominate only by tying on the first objective and winning on the second. Whatever the newcomer dominates is a contiguous run starting at that place. In the 11-point example each offer now makes at most three `Dominates` calls, whichever way x runs.

An obvious alternative is to keep the list, sort it lexicographically and sweep once. That fixes the time for two objectives, but it still buffers every feasible candidate, which is half of the complaint. A tree instead of a sorted list would avoid shifting elements on insertion, but those shifts are block moves of small structs, and the extra machinery does not seem justified. For three or more objectives I stay with the plain walk. Its worst case remains quadratic when nearly everything is non-dominated, and the documentation should say that the cost follows the size of the front rather than promise more.

Ties need care because duplicates must all survive. `Dominates` is false in both directions for equal vectors, so the plain walk keeps both. In the sorted variant an equal member sits right at the found place, it does not dominate the newcomer, and the run of dominated members is empty because the newcomer does not dominate it either. The newcomer is inserted next to its twin. Nothing further along can be dominated, since the twin would already have displaced it.

Order is the other thing callers could notice. The survivors used to come out in candidate order, and the ranking relies on that order for equal desirability. The sorted variant stores them by objective, and even puts a later duplicate in front of an earlier one, so each member carries its `Position` among the offers and `InCandidateOrder` sorts by it before solutions are built. In the plain walk the members are already in that order, and the sort leaves them alone.

A worked example covers most of this. Offer the vectors (3, 1), (1, 3), (2, 2), (2, 2) and (3, 2). The present loops buffer all five, and the last one dominates the first, third and fourth, so the result is (1, 3) followed by (3, 2), with five feasible. In the archive the first four coexist, stored as (3, 1), the two (2, 2) entries and (1, 3). The fifth lands at index zero, displaces a run of three and leaves (3, 2) and (1, 3). Sorting by position returns (1, 3), then (3, 2), and `Offered` is five.

Desirabilities should still be computed only for the survivors and only after the search has finished, so the desirability functions see the same values in the same sequence as before. That also keeps the solution-building body as it is: it needs just `coded` and `natural` from each member. The public `Dominates` keeps its signature and meaning; I only note in its documentation that the archive relies on transitivity for finite values, because anyone who later adds a tolerance there would break that property quietly.

Tests should pin equivalence rather than internals. A brute-force pairwise filter over a small grid should give the same solutions in the same order as `Compute` for one, two and three responses, with the same evaluated and feasible counts. Separate cases should cover a factor that influences no response, so that duplicates appear, the opposing (x, -x) pair where everything survives, and a search in which no candidate is feasible, where the front is empty and the feasible count is zero.

@@ -10,7 +10,9 @@
 /// list (point, per-response value), keep every constraint-feasible one
 /// no other feasible candidate Pareto-dominates. Deliberately
 /// deterministic (a fixed coded grid or seeded sampling, epsilon-free,
-/// the input order stays the deterministic tie-break).
+/// the input order stays the deterministic tie-break). Candidates are
+/// filtered while they stream in, so only the points of the current
+/// front are held, never all feasible ones.
 /// </summary>
 public sealed class ParetoFrontier
 {
@@ -19,7 +21,9 @@
     /// overall desirability, together with the number of evaluated
     /// candidates and the number of feasible ones. A candidate whose
     /// prediction or objective turns non-finite is skipped instead of
-    /// reaching the desirability functions.
+    /// reaching the desirability functions. The filter's cost per candidate
+    /// follows the size of the current front; with exactly two responses the
+    /// place on the front is found by binary search.
     /// </summary>
     public ParetoFront Compute(
         IReadOnlyList<DesirabilityResponse> responses,
@@ -55,8 +59,8 @@
         var importanceSum = responses.Sum(r => r.Response.Importance);
         var evaluated = 0;
 
-        // (coded point, natural predictions, orientation-normalized objective vector).
-        var candidates = new List<(double[] Coded, double[] Natural, double[] Objective)>();
+        // Takes every feasible, finite candidate and keeps only those not dominated so far.
+        var front = new FrontArchive(m);
         foreach (var coded in Candidates(factors, options))
         {
             evaluated++;
@@ -99,31 +103,16 @@
 
             if (finite)
             {
-                candidates.Add((coded, natural, objective));
-            }
-        }
-
-        // Pairwise non-dominated filter over the survivors.
+                front.Offer(coded, natural, objective);
+            }
+        }
+
+        // Only the final front is turned into solutions, in the order its points were generated.
         var solutions = new List<ParetoSolution>();
-        for (var i = 0; i < candidates.Count; i++)
-        {
-            var dominated = false;
-            // Quadratic in the number of feasible candidates. The scan stops at the first
-            // dominator, and the candidate list order does not change the result.
-            for (var j = 0; j < candidates.Count && !dominated; j++)
-            {
-                if (j != i)
-                {
-                    dominated = Dominates(candidates[j].Objective, candidates[i].Objective);
-                }
-            }
-
-            if (dominated)
-            {
-                continue;
-            }
-
-            var (coded, natural, _) = candidates[i];
+        foreach (var member in front.InCandidateOrder())
+        {
+            var coded = member.Coded;
+            var natural = member.Natural;
             var naturalValues = new Dictionary<string, object?>(StringComparer.Ordinal);
             for (var j = 0; j < k; j++)
             {
@@ -166,14 +155,16 @@
             ranked = ranked.Take(options.MaxSolutions).ToList();
         }
 
-        return new ParetoFront(ranked, evaluated, candidates.Count);
+        return new ParetoFront(ranked, evaluated, front.Offered);
     }
 
     /// <summary>
     /// True iff <paramref name="a"/> weakly dominates <paramref name="b"/>:
     /// at least as good in every objective (maximization orientation) and
     /// strictly better in at least one. Equal points never dominate each
-    /// other, so duplicates all survive the filter.
+    /// other, so duplicates all survive the filter. For finite values the
+    /// relation is transitive; the streaming filter relies on that when it
+    /// drops a dominated candidate for good.
     /// </summary>
     public static bool Dominates(IReadOnlyList<double> a, IReadOnlyList<double> b)
     {
@@ -308,6 +299,122 @@
             yield return coded;
         }
     }
+
+    /// <summary>
+    /// A candidate on the current front: its position among the offered
+    /// candidates, the coded point, the natural predictions and the
+    /// orientation-normalized objective vector.
+    /// </summary>
+    private readonly record struct FrontMember(
+        int Position,
+        double[] Coded,
+        double[] Natural,
+        double[] Objective);
+
+    /// <summary>
+    /// The non-dominated subset of all candidates offered so far. No member
+    /// ever dominates another one. With two objectives the members are kept
+    /// as a staircase: first objective descending, second one ascending,
+    /// equal vectors side by side. Otherwise they stay in offer order.
+    /// </summary>
+    private sealed class FrontArchive
+    {
+        private readonly List<FrontMember> _members = new();
+        private readonly bool _staircase;
+
+        public FrontArchive(int objectiveCount)
+        {
+            _staircase = objectiveCount == 2;
+        }
+
+        /// <summary>Number of candidates offered, whether kept or not.</summary>
+        public int Offered { get; private set; }
+
+        /// <summary>
+        /// Takes the candidate in unless a member dominates it, and drops
+        /// every member it dominates. All objectives must be finite.
+        /// </summary>
+        public void Offer(double[] coded, double[] natural, double[] objective)
+        {
+            var candidate = new FrontMember(Offered, coded, natural, objective);
+            Offered++;
+            if (_staircase)
+            {
+                OfferToStaircase(candidate);
+            }
+            else
+            {
+                OfferToList(candidate);
+            }
+        }
+
+        /// <summary>The members in the order in which they were offered.</summary>
+        public IEnumerable<FrontMember> InCandidateOrder() => _members.OrderBy(member => member.Position);
+
+        private void OfferToList(FrontMember candidate)
+        {
+            var kept = 0;
+            for (var i = 0; i < _members.Count; i++)
+            {
+                // Returning here never leaves a half-compacted list: had the candidate displaced an
+                // earlier member, this one would dominate that member too.
+                if (Dominates(_members[i].Objective, candidate.Objective))
+                {
+                    return;
+                }
+
+                if (!Dominates(candidate.Objective, _members[i].Objective))
+                {
+                    _members[kept++] = _members[i];
+                }
+            }
+
+            _members.RemoveRange(kept, _members.Count - kept);
+            _members.Add(candidate);
+        }
+
+        private void OfferToStaircase(FrontMember candidate)
+        {
+            // First member that is not strictly better in the first objective.
+            var low = 0;
+            var high = _members.Count;
+            while (low < high)
+            {
+                var middle = low + ((high - low) / 2);
+                if (_members[middle].Objective[0] > candidate.Objective[0])
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // Of all members before that place, the last one is best in the second objective, so it
+            // speaks for the rest of them.
+            if (low > 0 && Dominates(_members[low - 1].Objective, candidate.Objective))
+            {
+                return;
+            }
+
+            // A member tied in the first objective can still win on the second.
+            if (low < _members.Count && Dominates(_members[low].Objective, candidate.Objective))
+            {
+                return;
+            }
+
+            // The second objective ascends from here on, so the dominated members form one run.
+            var end = low;
+            while (end < _members.Count && Dominates(candidate.Objective, _members[end].Objective))
+            {
+                end++;
+            }
+
+            _members.RemoveRange(low, end - low);
+            _members.Insert(low, candidate);
+        }
+    }
 }
 
 /// <summary>
